When a player drags from the deck and no card is dealt, nothing says why. The release may have started off the deck, the drag may have had no length, or it may have pointed too far from the current seat. Testers cannot tell these apart. In development builds, each release should be traced with its positions, the expected direction, the measured angle and the outcome, so dealing problems can be diagnosed.

On mouse release, Update takes the press and release positions. If `flag` is set, it builds `deltaPos` and measures `angle` against `vectorP[turn]`. A card is dealt only when that angle is under 30. Every other outcome drops through to `flag = false` without a trace. A release whose press never hit `backMiddle` is ignored. A drag that points the wrong way is ignored. A zero-length drag leaves `angle` untouched and is judged by whatever value was left before. From the outside these look the same: the card counter simply does not move.

The zero-length case is the least obvious one. With `deltaPos == Vector2.zero` the angle is not recomputed, so the tap is judged by the previous release's angle. After a normal deal that value is 180 and the tap is rejected. The only route that skips that reset is probably the last-card return, which would leave an accepted angle behind for a replay, and that still has to be checked. A log line that prints the reused angle settles the question directly.

I want three kinds of output, all inside the release branch. First, one line per release that started on the deck, with both positions, the delta, the expected direction and the angle used. In the zero-length case a separate line says the angle was reused. Second, a line when the angle test fails, naming the turn. Third, a line when the press did not start on `backMiddle`. I keep the existing `Debug.Log` style from `OnCompleteHand` and prefix every message with the class name so they can be filtered. I gate every line on `Debug.isDebugBuild`. That adds no inspector field, and release builds do not pay for a log on every drag. The one added pair of braces around the angle assignment exists only so the zero-length branch can hang off it. Which releases deal a card, the turn order and the counter stay exactly as they are, because every new line is either a log call or an `else` branch that only logs.

Here are two examples at turn 1, where the expected direction is (1,0). A drag of (10,5) gives about 26.6 degrees. Today it deals a card silently. With the change it also logs the delta (10.0, 5.0), expected (1.0, 0.0) and angle 26.6 before dealing. A drag of (0,10) gives 90 degrees. Today nothing happens. Now the per-release line is followed by "drag rejected at turn 1, angle 90 is not under 30 degrees from (1.0, 0.0)", and `turn` stays at 1 as before. A press outside the deck followed by any release now logs both positions and the reason it was ignored.

The early `return` after the 52nd card still skips the rejection branches, which is correct because that card was accepted, and its per-release line has already been written. Nothing outside Update changes. A check worth keeping is that a non-development build produces no output from these paths, and that a development session logs exactly one outcome line per rejected release.

@@ -135,7 +135,19 @@
                 {
                     deltaPos = new Vector2(pos2.x - pos1.x, pos2.y - pos1.y);
                     if (deltaPos != Vector2.zero)
+                    {
                         angle = Vector2.Angle(vectorP[turn], deltaPos);
+                    }
+                    else if (Debug.isDebugBuild)
+                    {
+                        // A release without movement keeps the angle left from the previous
+                        // release, so the log shows the value this drag is judged by.
+                        Debug.Log("WaiterDiv: zero-length drag at turn " + turn + ", card " + (numTurn + 1) + ", reusing angle " + angle);
+                    }
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("WaiterDiv: drag " + pos1 + " -> " + pos2 + ", delta " + deltaPos + ", expected " + vectorP[turn] + ", angle " + angle + ", turn " + turn);
+                    }
                     // Vector2.Angle returns 0 to 180 degrees, so this accepts drags within 30
                     // degrees of the current seat's direction. For example, at turn 1 the expected
                     // direction is (1,0), and a drag of (10,5) gives about 26.6 degrees, so a card
@@ -177,6 +189,14 @@
                         handAnimation.Play();
                         angle = 180;
                     }
+                    else if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("WaiterDiv: drag rejected at turn " + turn + ", angle " + angle + " is not under 30 degrees from " + vectorP[turn]);
+                    }
+                }
+                else if (Debug.isDebugBuild)
+                {
+                    Debug.Log("WaiterDiv: release at " + pos2 + " ignored, press at " + pos1 + " did not start on backMiddle");
                 }
                 flag = false;
             }
